The wrong-way checks in the racer position tests give no context when they fail. Each test sends long runs of checkpoint hits such as "1", "2", "3" and then "4". When a wrong-direction check breaks, xUnit only reports that the value was true or false. It does not say which hits came just before, where the car stood, or what laps and progress the racer held at that moment.

Failures of those flag checks should name the checkpoints just sent and the racer's state. Someone reading a red test can then see which step of the sequence went wrong.

Every test drives the racer through `Hits`. `Hits` calls `Hit` for each checkpoint name, runs one `Host.Frame()` and returns nothing. The assertions that follow read `isWrongDirection`, `isInit`, `laps`, `lapPercent` and `totalPercent` straight off the racer.

The numeric checks use `Assert.Equal`, which already prints expected and actual. The boolean checks use `Assert.True` and `Assert.False` with no message, and these carry most of the interesting behaviour:
- the flag set when stepping back from "3" to "2";
- the flag kept on "1", "2" and "3" because it began at "4";
- the flag cleared only after crossing "4" again.

When one of those fails, the output is just "Expected: True, Actual: False". The test has several such checks in a row, so the line number is the only clue. The failure shows nothing about laps or progress, which is exactly what would explain why the racer thought it was going the wrong way.

The cheapest place to gather that context is `Hits` itself, since it knows which checkpoints it just sent. I will make it return a one-line description built after the frame. A small `State` helper builds the line from the checkpoint names, the car's z position, `laps`, `lapPercent`, `totalPercent` and `isWrongDirection`.

Changing the return type from void to string keeps every current call compiling. A statement call simply drops the value. The tests keep calling it the same way and only store the result where a flag check follows. The message goes into the `userMessage` overloads of `Assert.True` and `Assert.False`, which the xunit version in use provides alongside the plain ones. The condition being checked is unchanged, so no check gets looser.

I considered logging through a test output helper injected into the constructor. That would need a constructor parameter and possibly a new namespace depending on the xunit version. It would also print on every run rather than only on failure, and the message overloads do the job with nothing new.

I also considered rewriting the `laps` checks as `Assert.True(racer.laps == 1, state)`. That would throw away `Assert.Equal`'s own expected/actual report, so those checks stay as they are.

The description has to be built after `Host.Frame()`, not before. The test comments say the values checked are the ones for the last checkpoint hit, so the message must show the same post-frame values the assertion reads.

The checkpoint names are joined with commas so a sequence stays readable. For example, the wrap test, with the car placed at z 32, gets a message beginning "after hits 1,2,3 at z 32:" before the flag check that expects the flag still set. In the first test, stepping back onto "2" at z 15 gives "after hits 2 at z 15: ..." followed by the racer's laps, percentages and flag. Today that same failure gives only the boolean mismatch.

For the computer car, the check after the out-of-order hits "1", "3", "2", "4" gets the same message on both the controller-active check and the wrong-way check. A regression there would show whether a lap was counted at the same time.

One local `state` variable per test, reassigned at each `Hits` call, keeps the style plain. The first test's `isInit` check also takes the message from the initial hit on "1", since a racer that fails to initialise is easier to diagnose with its progress printed. The later `Hits(racer, "1")` after `setJuegoAcabado` is followed only by an `Assert.Equal`, so it can stay a bare call.

The new helper concatenates with `+` the same way the file builds checkpoint names with `"" + i`. It touches only members the tests already read.

@@ -38,9 +38,18 @@
 		return racer;
 	}
 
-	static void Hits(RacerPosition racer, params string[] checkpoints) {
+	// Returns the racer's state after the frame, so flag checks can show it when they fail.
+	static string Hits(RacerPosition racer, params string[] checkpoints) {
 		foreach (string checkpoint in checkpoints) Hit(racer, checkpoint);
 		Host.Frame();
+		return State(racer, checkpoints);
+	}
+
+	// One line naming the checkpoints just sent and what the racer made of them.
+	static string State(RacerPosition racer, params string[] checkpoints) {
+		return "after hits " + string.Join(",", checkpoints) + " at z " + racer.transform.position.z
+			+ ": laps=" + racer.laps + " lapPercent=" + racer.lapPercent
+			+ " totalPercent=" + racer.totalPercent + " wrongWay=" + racer.isWrongDirection;
 	}
 
 	[Fact]
@@ -51,25 +60,25 @@
 		racer.StartRace();
 		Assert.True(car.readUserInput);
 		racer.transform.position = new Vector3(0, 0, 15);
-		Hits(racer, "1");
-		Assert.True(racer.isInit);
+		string state = Hits(racer, "1");
+		Assert.True(racer.isInit, state);
 		Assert.Equal(0.25f, racer.lapPercent);
 		// At z 15 after "1": the lap is 1/4 done (0.25), plus half of the next quarter (0.125),
 		// which makes 0.375.
 		Assert.Equal(0.375f, racer.totalPercent);
-		Hits(racer, "2", "3");
-		Assert.False(racer.isWrongDirection);
-		Hits(racer, "2");
-		Assert.True(racer.isWrongDirection);
+		state = Hits(racer, "2", "3");
+		Assert.False(racer.isWrongDirection, state);
+		state = Hits(racer, "2");
+		Assert.True(racer.isWrongDirection, state);
 		// Going back from "3" to "2" sets the wrong-way flag and totalPercent drops to 0.
 		Assert.Equal(0, racer.totalPercent);
-		Hits(racer, "3", "4");
-		Assert.False(racer.isWrongDirection);
+		state = Hits(racer, "3", "4");
+		Assert.False(racer.isWrongDirection, state);
 		// Going past "3" again and on to "4" clears the flag and counts the first lap.
 		Assert.Equal(1, racer.laps);
 		// Backing onto "3" and crossing "4" again is not another lap.
-		Hits(racer, "3", "4");
-		Assert.False(racer.isWrongDirection);
+		state = Hits(racer, "3", "4");
+		Assert.False(racer.isWrongDirection, state);
 		Assert.Equal(1, racer.laps);
 		racer.FinishRace();
 		Assert.False(car.readUserInput);
@@ -87,17 +96,17 @@
 		Hits(racer, "1", "2", "3", "3");
 		// Between "3" and "4": 3/4 of the lap, plus 2/10 of a quarter.
 		Assert.Equal(0.8f, racer.totalPercent, 5);
-		Hits(racer, "4", "1");
+		string state = Hits(racer, "4", "1");
 		Assert.Equal(1, racer.laps);
-		Assert.False(racer.isWrongDirection);
-		Hits(racer, "4");
+		Assert.False(racer.isWrongDirection, state);
+		state = Hits(racer, "4");
 		// Stepping back over the wrap from "1" to "4" counts as going the wrong way.
-		Assert.True(racer.isWrongDirection);
-		Hits(racer, "1", "2", "3");
+		Assert.True(racer.isWrongDirection, state);
+		state = Hits(racer, "1", "2", "3");
 		// The flag stays set on "1", "2" and "3", because it began at "4".
-		Assert.True(racer.isWrongDirection);
-		Hits(racer, "4");
-		Assert.False(racer.isWrongDirection);
+		Assert.True(racer.isWrongDirection, state);
+		state = Hits(racer, "4");
+		Assert.False(racer.isWrongDirection, state);
 		// Crossing "4" again clears the flag and counts lap 2.
 		Assert.Equal(2, racer.laps);
 	}
@@ -112,10 +121,10 @@
 		racer.StartRace();
 		// The brake is cleared by hand, so the later check shows it is not set back to 1.
 		motor.brakeInput = 0;
-		Hits(racer, "1", "3", "2", "4");
-		Assert.True(racer.GetComponent<AIDriverController>().active);
+		string state = Hits(racer, "1", "3", "2", "4");
+		Assert.True(racer.GetComponent<AIDriverController>().active, state);
 		Assert.Equal(0, motor.brakeInput);
-		Assert.False(racer.isWrongDirection);
+		Assert.False(racer.isWrongDirection, state);
 		// Hits out of order mark no wrong way and count no lap for a computer car.
 		Assert.Equal(0, racer.laps);
 	}
